In the bug report form test, the full scene lookup for the description field is written out twice and the title and Accept lookups use the same long form, so the text being typed is hard to see and a renamed field must be corrected in several places. Make each form control looked up once, with the path handling shared with the label helper. All checks must stay as they are.

The bug report test reaches its controls through `form.transform.Find(...).GetComponent<...>()`. The Accept button is stored in a local, but the input fields are not. The title lookup sits inline in front of its assignment, and the lookup for "Description" is repeated in full for each of its two assignments. What matters in those lines is the typed text and the state of `accept.interactable` after it, yet most of each line is navigation. If the description field moves in the scene, both of its lines need the same correction.

The `Text` helper already contains the same expression, fixed to `TMP_Text`: find the path below `root`, then get the component. Its comment already explains that a wrong path fails with a NullReferenceException and not at an assertion. I therefore make the component type a parameter in a generic `Get<T>` and let `Text` call it with `TMP_Text`. Plain locals in the test would remove the repeated path, but the path walk would still be spelled out beside a helper that does exactly that. I keep `Text`, because its short form suits label checks and its callers need no change.

Order matters a little in the test. Today the input fields are looked up after `report.Show()`, while Accept is looked up before it. I keep both sides of that: `accept` stays where it is, and `title` and `description` are fetched straight after `Show`. One reference to the description field now serves both assignments, which assumes that typing does not make the form rebuild its fields. That is probably so, since `accept` is already held across the same steps. The constraint `where T : Component` fits all three types used here and follows the way `Find<T>` constrains its own parameter, if I read that helper correctly.

As an example, `Text(root, "Title")` evaluates `root.transform.Find("Title").GetComponent<TMP_Text>()` today, and it still does so through `Get<TMP_Text>`. In the test, typing "Car falls through floor" and then "Car drops" must still leave `accept.interactable` false, and the longer "After the jack is lowered the car drops." must still make it true. If "Description" were misspelled, the present test would throw only after the title had been typed and Accept checked once. The new lines throw right after `Show`, which points at the lookup more directly. A path that exists but lacks the requested component still gives null from `GetComponent`, so the failure comes at the first use, as it does now.

The opening comment of the file counts three private helpers and says what they do, so it has to name four and mention fetching a component under a path. The existing comment about paths describes `Get<T>` correctly as it stands, and `Text` gets a short one that refers to it. No new test is needed, because the existing assertions on `accept.interactable` already pin the behaviour, and they keep their order and expected values.

@@ -2,10 +2,10 @@
  * Drives the game's screens, HUD and debug tools end to end and checks what each one shows. Each
  * test starts the game with TestGame.Start, acts through debug console commands, simulated input,
  * host script lines or direct button and toggle callbacks, then advances frames or game seconds so
- * updates and coroutines run before it asserts. Three private helpers locate scene objects, read a
- * label under a path, and write private fields. Some tests change process-wide state (selected
- * locale, log listeners, time scale) and set it back, because later tests expect English text and
- * normal time.
+ * updates and coroutines run before it asserts. Four private helpers locate scene objects, fetch a
+ * component under a path, read a label under a path, and write private fields. Some tests change
+ * process-wide state (selected locale, log listeners, time scale) and set it back, because later
+ * tests expect English text and normal time.
  */
 using System.IO;
 using System.Linq;
@@ -40,7 +40,12 @@
         /// missing path, so a wrong path fails here with a NullReferenceException, not at an
         /// assertion.
         /// </summary>
-        private static TMP_Text Text(Component root, string path) => root.transform.Find(path).GetComponent<TMP_Text>();
+        private static T Get<T>(Component root, string path) where T : Component => root.transform.Find(path).GetComponent<T>();
+
+        /// <summary>
+        /// Returns the label at the path, which is resolved the same way as in Get.
+        /// </summary>
+        private static TMP_Text Text(Component root, string path) => Get<TMP_Text>(root, path);
 
         /// <summary>
         /// Writes a non-public instance field by walking from the runtime type up through its base
@@ -564,19 +569,21 @@
             TestGame.Start();
             var report = Find<InGameBugReportUI>();
             var form = report.GetComponent<BugReportUI>();
-            var accept = form.transform.Find("Accept").GetComponent<Button>();
+            var accept = Get<Button>(form, "Accept");
             string cards = Path.Combine(Application.persistentDataPath, TrelloPoster.CardsFileName);
             // Existing lines are counted first so the check can expect exactly one new line.
             int before = File.Exists(cards) ? File.ReadAllLines(cards).Length : 0;
 
             report.Show();
-            form.transform.Find("Title").GetComponent<TMP_InputField>().text = "Car falls through floor";
+            var title = Get<TMP_InputField>(form, "Title");
+            var description = Get<TMP_InputField>(form, "Description");
+            title.text = "Car falls through floor";
             Assert.False(accept.interactable);
-            form.transform.Find("Description").GetComponent<TMP_InputField>().text = "Car drops";
+            description.text = "Car drops";
             // A title with a short description keeps Accept disabled; the longer description
             // enables it.
             Assert.False(accept.interactable);
-            form.transform.Find("Description").GetComponent<TMP_InputField>().text = "After the jack is lowered the car drops.";
+            description.text = "After the jack is lowered the car drops.";
             Assert.True(accept.interactable);
             accept.onClick.Invoke();
             TestGame.Frames(1);
